When a single record is inserted or upserted on its own, a value given for a read-only column is silently dropped. The caller gets back an id and a success flag and has no way to tell that part of the input never reached Salesforce. Return the names of those columns, separated by commas, in an output called ignoredcolumns, present only when something was left out, and describe it in the operation's documentation and metadata. Pseudocolumns and blank values should not be listed. The rules for which columns are sent and how dates are written should also become readable separately, with the same values sent as today.

The loop over the column description decides, for each column, whether a value from the script goes into the request. A column marked IsPseudoColumn or IsReadOnly is skipped with a bare continue, unless the operation is salesforceUpsertRow and the column is the one named in externalidcolumn. Nothing is recorded when that happens. The skip takes place before the script is even asked whether the caller gave a value, so the code itself does not know whether it has just lost something.

That would matter less if the result said so, but PublishResult sets only id and successs from the first returned row. Someone who inserts a Name together with a CreatedDate taken from an older system gets an id and a success flag, and probably assumes that both values are stored. The mistake only comes to light when somebody looks at the record later.

Refusing the request when a read-only column carries a value is the stricter alternative. I decide against it because calls that go through today would start to fail, and some callers probably pass whole rows through, read-only columns included, knowing that those are skipped. An additional output leaves such calls working and still gives the information to anyone who wants it.

The output is called ignoredcolumns and holds the column names from the description, joined with commas. I set it only when the list has something in it. A call with nothing to report therefore publishes the same two values as before, and the mere presence of the output already tells the caller that something was left out. The name also goes into the metadata that Pm returns and into the details comment at the top of the class, since callers have to know it to select it.

Pseudocolumns need a separate decision. They share the skip with read-only columns, but a value given for one is most likely a setting for the operation and not data for the record. Listing them would make the output noisy for calls where nothing went wrong. NoteIgnoredColumn therefore returns early for a pseudocolumn, and a column that carries both marks counts as a pseudocolumn and is not listed either.

Blank values are the other case. The existing code treats any non-null value as given when it fills in the new: inputs, and that stays so for writable columns. For the report I use FvE.Bj, the check that already guards the date conversion and that probably means null or empty. A client that sends every column of a grid with the read-only ones blank has lost nothing, so it should not be told otherwise.

The upsert key keeps its exception. A read-only id column is still sent when it is the column that the upsert matches on, and because it is sent it never reaches the method that takes notes. The same id given in a plain insert is dropped today and will be dropped tomorrow, but it will now appear in the list. I think that is one of the more useful cases, because someone who supplies an id to an insert is likely to expect it to have an effect.

Since the loop has to learn a second outcome for each column, I do not want to nest the new rule inside the existing pair of conditions. TakesValue answers whether a column is sent at all, and NoteIgnoredColumn deals with the ones that are not. TakesValue gets bIsUpsert where the present condition compares sOperation with a string. That is only the same test if the flag is true exactly when the operation is salesforceUpsertRow, so I have to confirm that the two are always set together.

The date handling sits in the same loop and takes up about a third of its body, so it moves into FormatFieldValue. The outer condition there admits only the types xsd:date and xsd:datetime, which means that the EndsWith checks inside it can never see anything else. Two plain Equals checks give the same result. Both still parse through FvG.o with the same arguments and write with DateTimeFormat or DateFormat, and blank values and all other types come back untouched.

Take a plain insert with Name set to "Sample" and a read-only CreatedDate set to "2010-01-01". Under the present lines Name becomes new:Name, CreatedDate meets the continue, and the published result is id and successs. Under the new lines the request is the same, but CreatedDate is remembered on the way, and the result also carries ignoredcolumns with the value "CreatedDate", assuming the description spells the name that way. If CreatedDate is blank, the result is identical to the present one.

Now take an upsert whose externalidcolumn is "id", with an id value, a Name and a read-only LastModifiedDate that has a value. Today id and Name are sent and LastModifiedDate vanishes. Afterwards id and Name are still sent, because the key comparison ignores case and accepts the read-only id, and the output reads "LastModifiedDate". With two such columns the names appear in the order of the description, for example "CreatedDate,LastModifiedDate".

The list has to live between the loop and the publishing of the result, so it is a field of the operation, an ArrayList like any simple collection of names. I clear it right after Initialize. Whether one operation object ever serves several calls still has to be checked, but with the clearing in place names from an earlier call cannot leak into a later result. It is also filled only from this loop, so a route that never walks the column description reports nothing.

There are two limits I accept. PublishResult does nothing when no row comes back, so in that case the ignored columns are not published either. I leave that alone, because a result made up only of ignored names could be mistaken for an inserted record. The details comment also says that the report applies when a record is sent by itself, so that nobody expects it from inserts of many rows at once.

A test should pin down both the request and the output. For the request, it should show that the new: inputs are unchanged for a writable text column, a date, a datetime, a blank date and a read-only upsert key. For the output, it should cover a read-only column with a value, the same column blank, a pseudocolumn with a value, two ignored columns in order, and a call with nothing ignored, where ignoredcolumns must be absent and not merely empty. A second call on the same operation object should show that the list starts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
 	//[Summary('Adds a new entity or set of entities to a given table.')]
 	//[Details]
 	//Inserts one or more new records into a Salesforce table.
+	//A value given for a read-only column is not sent to Salesforce, unless an upsert matches records on that column.
+	//When a record is sent by itself, the names of the read-only columns that were left out are returned,
+	//separated by commas, in the ignoredcolumns output.
 	//[/Details]
 	//[Example]
 	//Below is an example to insert one new record into an "Account" object in Salesforce:
@@ -26,9 +30,13 @@
         //[/Example]
 	internal class SalesforceAddOperation	: SalesforceOperation, Hs, oC
 	{
+		// Read-only columns that were given a value in the current call and were not sent.
+		private ArrayList ignoredColumns = new ArrayList();
+
 		public void Gm(FDX a)
 		{
     	    this.Initialize(a);
+			this.ignoredColumns.Clear();
 			string sOperation = "salesforceAddRow";
 
 			FAo services = (FAo)Script.Wj("language.service");
@@ -79,32 +87,16 @@
 				for (int rowIndex = 0; rowIndex < this.Results.J(); rowIndex++) 
 				{
 					FDn rowMap = (FDn)this.Results.Y(rowIndex);
-					if(FvE.Ry(rowMap.R("IsPseudoColumn"), false)
-						 || FvE.Ry(rowMap.R("IsReadOnly"), false))
+					if (!TakesValue(rowMap, bIsUpsert))
 					{
-						if(!sOperation.Equals("salesforceUpsertRow")
-						   || !this.Inputs.ve("externalidcolumn").ToLower().Equals(rowMap.R("columnname").ToLower()))
-						{
-							continue;
-						}
+						NoteIgnoredColumn(rowMap);
+						continue;
 					}
 					string fieldname = rowMap.R("columnName");
 					string sType = rowMap.R("int_dstype").ToLower();
 					if (Script.WO(fieldname) != null)
 					{
-						string sValue = Script.WO(fieldname);
-						if (!FvE.Bj(sValue) && (sType.Equals("xsd:date") || sType.Equals("xsd:datetime") ))
-						{
-							FvG fdselectTime = FvG.o(sValue, false, true);
-							if (sType.EndsWith("xsd:datetime"))
-							{
-								sValue = fdselectTime.es(SalesforceOperation.DateTimeFormat);
-							}
-							else if (sType.EndsWith("xsd:date"))
-							{
-								sValue = fdselectTime.es(SalesforceOperation.DateFormat);
-							}
-						}
+						string sValue = FormatFieldValue(Script.WO(fieldname), sType);
 						
 						// Explicitly set new values to null that aren't being set at the moment... Mainly for upserts
 						this.Inputs.PS("new:" + fieldname, sValue);
@@ -131,12 +123,47 @@
 
         }
 		
+		// Pseudocolumns and read-only columns take no value, except for the column an upsert matches records on.
+		private bool TakesValue(FDn rowMap, bool bIsUpsert)
+		{
+			if (!FvE.Ry(rowMap.R("IsPseudoColumn"), false)
+				&& !FvE.Ry(rowMap.R("IsReadOnly"), false))
+			{
+				return true;
+			}
+
+			return bIsUpsert
+				&& this.Inputs.ve("externalidcolumn").ToLower().Equals(rowMap.R("columnname").ToLower());
+		}
+
+		// Dates and datetimes are written in the Salesforce formats, every other value is sent as it was given.
+		private string FormatFieldValue(string sValue, string sType)
+		{
+			if (FvE.Bj(sValue))
+			{
+				return sValue;
+			}
+
+			if (sType.Equals("xsd:datetime"))
+			{
+				return FvG.o(sValue, false, true).es(SalesforceOperation.DateTimeFormat);
+			}
+
+			if (sType.Equals("xsd:date"))
+			{
+				return FvG.o(sValue, false, true).es(SalesforceOperation.DateFormat);
+			}
+
+			return sValue;
+		}
+
 		public string Pm()
 		{
 			FwY desc = new FwY();
 			desc.vf("<rsb:info                     desc='Adds a new entity or set of entities to a given table.'>");
 			desc.vf("<input name='*'               desc='Inputs may vary for various operations.' />");
 			desc.vf("<output name='id'             desc='Id of the inserted entity.' />");
+			desc.vf("<output name='ignoredcolumns' desc='Comma-separated read-only columns whose given values were not sent. Only returned when there are any.' />");
 			desc.vf("<output name='*'              desc='Entities may be returned with additional values.' />");
 			desc.vf("</rsb:info>");
 
@@ -150,7 +177,24 @@
 			Results.Add((fdrow));
 		}
 		
-		// Publish the id and success flag of the first entity returned by the request.
+		// Remember a read-only column that was given a value, so that the caller can be told it was not sent.
+		// Pseudocolumns are not data of the record, so leaving them out is nothing to report.
+		private void NoteIgnoredColumn(FDn rowMap)
+		{
+			if (FvE.Ry(rowMap.R("IsPseudoColumn"), false))
+			{
+				return;
+			}
+
+			string fieldname = rowMap.R("columnName");
+			if (!FvE.Bj(Script.WO(fieldname)))
+			{
+				this.ignoredColumns.Add(fieldname);
+			}
+		}
+
+		// Publish the id and success flag of the first entity returned by the request,
+		// together with the columns that were left out of it.
 		private void PublishResult(FJA a)
 		{
 			if (a.J() > 0)
@@ -159,6 +203,11 @@
 				
 				Script.dO("id", row.R("id"));
 				Script.dO("successs", row.R("sf:success"));
+				if (this.ignoredColumns.Count > 0)
+				{
+					string[] names = (string[])this.ignoredColumns.ToArray(typeof(string));
+					Script.dO("ignoredcolumns", string.Join(",", names));
+				}
 				
 				Script.WP();
 			}
